The potion activation event carries the depot slot's completed and exhausted counts, but graphics code can only get them as a copied two-element array. It must also know that -1 means "not supplied" and check for it itself. This happens often: Prismatic Joy and Blind Love events default both counts to -1, and Sands of Time leaves them at -1 when no snapshot entry matches the slot. Graphics code needs to read each count directly and ask plainly whether the event carries real counts, so it does not redraw a depot slot from placeholder values.

PEXGraphicEventActivatePotion packs its scalar data into the int parameter array in a fixed order: player, depotSlot, effect, completed, exhausted, notification flag. DepotSlot, PEPotionEffect and ShowAsNotification each read their own position. The two counts are only exposed together through DepotSlotStateInfo, whose getter returns parameters.SubArray(3, 2), a fresh copy. The constructor defaults both counts to -1, and its doc comment says that -1 marks counts not supplied. Nothing in the class turns that convention into an answer, so every consumer has to copy the pair and compare against -1 on its own.

This affects more than one path. The Prismatic Joy and Blind Love subclasses forward their optional counts, which default to -1. Sands of Time passes none to the base and then looks for the first DepotSlotSnapshot whose slotIndex equals depotSlot. If it finds one, it writes the counts through the DepotSlotStateInfo setter. If it finds none, the counts stay {-1, -1}. A consumer that updates a depot slot display therefore has to handle a state it cannot name.

I plan to add three read-only properties next to PEPotionEffect. CompletedPotions returns parameters[3] and ExhaustedPotions returns parameters[4], both as raw values, -1 included. HasDepotSlotStateInfo is true only when neither position holds -1. These follow the existing pattern in the class, where DepotSlot, PEPotionEffect and ShowAsNotification each have an indexed getter. They avoid the allocation and keep the sentinel check in one place, beside the code that chooses -1.

I considered turning the counts into nullable auto-properties. I rejected that because it would move data out of the parameter array, which is the layout the event hands to the graphics side. It would also split the state between two stores, since DepotSlotStateInfo's setter writes into the array. Reading from the array keeps both paths consistent. A value written after construction through DepotSlotStateInfo, as Sands of Time does, shows up in the new properties and in HasDepotSlotStateInfo without any extra work.

The test has to be exactly `!= -1` on both positions. Zero is a real count, because a slot can have no exhausted potions, so a `> 0` test would be wrong. I require both positions, not either one. The setter always writes them as a pair, and Sands of Time fills them as a pair. A caller that passes only completedPotions gets a half-filled slot, and I do not want to report that as usable state. The individual properties still return whatever is stored, so such a caller can still read what it supplied. The notification flag at position 5 and the layout as a whole stay as they are.

Two examples show the behaviour. For player 1, slot 3, effect 2, notification true and no counts, the array is {1, 3, 2, -1, -1, 1}. Today the only option is DepotSlotStateInfo, which returns {-1, -1}. With the new properties, CompletedPotions and ExhaustedPotions both return -1 and HasDepotSlotStateInfo is false. For the same call with completed 2 and exhausted 0, the array is {1, 3, 2, 2, 0, 1}: CompletedPotions is 2, ExhaustedPotions is 0 and HasDepotSlotStateInfo is true. A Sands of Time event whose snapshot has a matching entry with counts {1, 1} reports true after construction. One with no matching entry reports false.

Nothing existing changes meaning. DepotSlotStateInfo keeps its getter and setter, the constructors keep their signatures and defaults, and the subclasses need no code changes. The code that consumes the graphic events can adopt the new properties gradually. The doc comments need updating so they stay accurate: the constructor comment should point to HasDepotSlotStateInfo as the way to tell whether counts were supplied, and the DepotSlotStateInfo comment should mention the copy-free readers. The Sands of Time comment should say that when no entry matches, HasDepotSlotStateInfo is false.

Tests should cover four cases. First, the default construction yields false with both counts at -1. Second, explicit counts including 0 yield true. Third, assigning DepotSlotStateInfo after construction flips the flag to true. Fourth, passing only completedPotions leaves the flag false while CompletedPotions still returns the value given. For Sands of Time, one test should use a matching snapshot and another a snapshot with no matching slotIndex.

@@ -337,7 +337,7 @@
     /// <summary>
     /// Layout: player, depotSlot, effect, completed, exhausted, notification flag. For example
     /// player 1, slot 3, effect 2, notification true and no counts gives {1, 3, 2, -1, -1, 1}; -1
-    /// marks counts not supplied.
+    /// marks counts not supplied, which HasDepotSlotStateInfo reports without inspecting the array.
     /// </summary>
     public PEXGraphicEventActivatePotion(int player, bool asNotification, int depotSlot, int pePotionEffect, int completedPotions = -1, int exhaustedPotions = -1) 
         :base(44, player, depotSlot, pePotionEffect, completedPotions, exhaustedPotions, Convert.ToInt32(asNotification)) {
@@ -353,6 +353,34 @@
     public int PEPotionEffect {
         get {
             return parameters[2];
+        }
+    }
+
+    /// <summary>
+    /// Completed potion count of the depot slot, read from position 3; -1 when not supplied.
+    /// </summary>
+    public int CompletedPotions {
+        get {
+            return parameters[3];
+        }
+    }
+
+    /// <summary>
+    /// Exhausted potion count of the depot slot, read from position 4; -1 when not supplied.
+    /// </summary>
+    public int ExhaustedPotions {
+        get {
+            return parameters[4];
+        }
+    }
+
+    /// <summary>
+    /// True only when both counts hold a real value (zero included), whether given at construction
+    /// or written later through DepotSlotStateInfo; false if either is still -1.
+    /// </summary>
+    public bool HasDepotSlotStateInfo {
+        get {
+            return parameters[3] != -1 && parameters[4] != -1;
         }
     }
       
@@ -364,7 +392,8 @@
 
     /// <summary>
     /// Exposes positions 3 and 4 as {completed, exhausted}; the setter writes them in place and
-    /// needs at least two elements.
+    /// needs at least two elements. CompletedPotions and ExhaustedPotions read the same positions
+    /// without copying.
     /// </summary>
     public int[] DepotSlotStateInfo
     {
@@ -408,7 +437,8 @@
     public DepotSlotSnapshot[] depotSnapshot;
     /// <summary>
     /// Effect code 2 with counts left at -1, then the first snapshot entry whose slotIndex equals
-    /// depotSlot fills them in; with no match the counts stay {-1, -1}.
+    /// depotSlot fills them in; with no match the counts stay {-1, -1} and HasDepotSlotStateInfo is
+    /// false.
     /// </summary>
     public PEXGraphicEventActivateSandsOfTimePotion(int player, bool asNotification, int depotSlot, DepotSlotSnapshot[] depotSnapshot) : base(player, asNotification, depotSlot, 2)
     {
